When the station viewer's H.264 decoder restarts, it asks the remote side for a key frame exactly once and then ignores every other frame until one arrives. If that request or its answer is lost, the picture stays frozen for as long as the viewer is open, although frames keep coming in. The same happens when the stream begins without a key frame, because nothing is requested at all. While it is waiting and still receiving frames, the viewer should keep asking, with growing pauses so that a slow link is not flooded, until the picture recovers.

The decoder refuses to show anything while _waitForIdr is true. In that state Process acknowledges each H.264 frame that is not a key frame and returns. The only way out is a key frame that decodes without an exception, which sets the flag to false. That rule is right, since delta frames without their reference chain would only produce a damaged picture, and I want to keep it.

The weak point is how the key frame is obtained. Restart sets _waitForIdr and calls _requestKeyframe once, and the branch in Process that discards the waiting frames never asks again. Recovery therefore hangs on one message and one reply. If either goes missing, the branch keeps acknowledging, the sender probably sees a healthy consumer, and the viewer sits on an old image with nothing left to change that.

There is a second way into the same state. The field starts as true, so a stream whose first frame is not a key frame goes straight into the discarding branch without Restart having run. No request has been made at that point, and the branch does not make one. Normally a stream probably opens with a key frame, but nothing here should depend on that when the remedy is a single call.

The discarding branch is the natural place for the remedy. Every frame that passes through it while waiting is proof that the stream is alive and that the key frame has not come yet. I acknowledge first, exactly as today, and then decide whether a request is due. A frame without an H.264 tile also lands in this branch, and it says nothing about the wait, so only frames that do carry such a tile count.

Asking on every discarded frame would be simpler but harmful. Key frames are large, and a request needs time to travel and be answered, so a steady stream would trigger dozens of requests before the first answer could arrive, most likely on a link that is already struggling. I therefore remember when the last request went out and repeat it only after a pause. The pause starts at 1000 ms and doubles with each repeat up to 8000 ms, which reacts quickly to a single loss and stays modest when the remote side cannot deliver.

A concrete run: Restart asks when the tick count is 10000 and the request is lost. Today a non-key frame at 10033 is acknowledged and dropped, and so is one at 11000 and every later one, with no further request. With the new behaviour the frame at 10033 is still only acknowledged, because 33 is below 1000. A frame at 11000 triggers a repeat and raises the pause to 2000. If frames keep arriving at suitable moments, the next repeats fall at 13000, 17000 and 25000, and from there every 8000 ms.

For the stream that opens without a key frame, no request is on record, so the first discarded frame asks at once and starts the clock with the pause still at 1000. A frame 40 ms later asks for nothing. If the stream opens with a key frame that decodes cleanly, the branch is never entered for that wait and no additional request is sent, so the ordinary start looks the same to the remote side as before.

Restart has to share the same clock. It still asks immediately whenever it runs, but its request now records the time, otherwise the first discarded frame after a restart would look as if nobody had asked and would send a duplicate. When a frame decodes without an exception, I clear the recorded time and put the pause back to its first value next to the line that ends the wait. A later, unrelated freeze then begins with a quick repeat instead of inheriting an 8000 ms pause.

I considered a timer, which would also cover a remote side that falls completely silent. It would bring a second thread to state that only the worker touches, and it could keep sending over a link that has died. Tying the repeat to arriving frames avoids both, at the price that a wait without any incoming frames is not helped. Since the waiting frames are acknowledged, the sender probably continues whenever the remote screen changes. It still has to be checked that a request made just as the link closes is as harmless as an acknowledgement made at that moment.

A test should count requests. A stream that starts with a non-key H.264 frame should yield one request immediately and none for a second frame right behind it. After more than a second, another non-key frame should yield exactly one more. Every discarded frame must still be acknowledged once, and a frame without an H.264 tile must not cause a request. After a key frame decodes, further frames should cause none, and a new wait should start again from the 1000 ms pause.

@@ -313,10 +313,17 @@
 /// <summary>Single persistent H.264 decoder for one viewer, plus a whole-tile RGB
 /// pool. If the backlog exceeds MaxBacklog frames, pending encoded frames are
 /// acknowledged (never presented), the decoder is flushed and decoding waits for
-/// the next IDR instead of following a frozen reference chain.</summary>
+/// the next IDR instead of following a frozen reference chain. The IDR is asked
+/// for again, with growing pauses, as long as other frames arrive in its place.</summary>
 public sealed class StationVideoDecoder : IAsyncDisposable
 {
     public const int MaxBacklog = 6;
+    /// <summary>Pause in milliseconds before an unanswered key frame request is
+    /// repeated for the first time. It doubles with every repeat.</summary>
+    private const long FirstKeyframeRetryMs = 1000;
+    /// <summary>Upper limit of the pause, so a remote side that cannot deliver a key
+    /// frame is still asked now and then, but not flooded.</summary>
+    private const long MaxKeyframeRetryMs = 8000;
     /// <summary>Largest H.264 picture (level 6.2 MaxFS of 139264 macroblocks of 16x16).</summary>
     private const long MaxFramePixels = 139264L * 256;
     private readonly System.Threading.Channels.Channel<RemoteFrame> _queue =
@@ -332,6 +339,12 @@
     /// Starts true: no frame is shown until the first key frame is decoded.
     /// </summary>
     private bool _waitForIdr = true;
+    /// <summary>
+    /// Tick count of the latest key frame request in the current wait; null when none has been
+    /// made. Used by the worker thread only, like the pause below.
+    /// </summary>
+    private long? _keyframeAskedAt;
+    private long _keyframeRetryMs = FirstKeyframeRetryMs;
     private int _backlog;
     private volatile string _kind;
 
@@ -417,7 +430,30 @@
         }
         // Whatever path Restart took, presentation waits for a new key frame and one is requested.
         _waitForIdr = true;
+        AskKeyframe();
+    }
+
+    /// <summary>Requests a key frame now and restarts the clock for the next repeat.</summary>
+    private void AskKeyframe()
+    {
+        _keyframeAskedAt = Environment.TickCount64;
         _requestKeyframe();
+    }
+
+    /// <summary>Called for each frame dropped while waiting for a key frame. The
+    /// request or its answer may have been lost, so it is repeated once the current
+    /// pause has passed.</summary>
+    private void RepeatKeyframeRequest()
+    {
+        // Without an earlier request (the stream began with a non-key frame) the first one goes
+        // out at once.
+        if (_keyframeAskedAt is long askedAt)
+        {
+            if (Environment.TickCount64 - askedAt < _keyframeRetryMs)
+                return;
+            _keyframeRetryMs = Math.Min(_keyframeRetryMs * 2, MaxKeyframeRetryMs);
+        }
+        AskKeyframe();
     }
 
     private void Process(RemoteFrame frame)
@@ -430,6 +466,9 @@
         if (tile is null || (_waitForIdr && !frame.Key))
         {
             _acknowledge(frame);
+            // An H.264 frame only gets here while a key frame is missing.
+            if (tile is not null)
+                RepeatKeyframeRequest();
             return;
         }
         int width = tile.Width, height = tile.Height;
@@ -450,6 +489,9 @@
             // Cleared on any frame decoded without an exception; only a key frame reaches here
             // while waiting.
             _waitForIdr = false;
+            // The wait is over, so the next one starts again with the short pause.
+            _keyframeAskedAt = null;
+            _keyframeRetryMs = FirstKeyframeRetryMs;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
